The Tailscale client repeats the same request handling in nearly every endpoint method: the non-success check that quotes the status code and response body is written out five times, the JSON request body is built identically in two places, and reading and deserializing a response is spelled out in four. Each copy can drift from the others, and the copies bury the path and payload that actually distinguish each call. We want this handling stated once. Callers must notice nothing: results, exception types, message texts, request bodies and null handling stay exactly as they are.

The methods in this service are short in intent and long in text. Setting device routes is really one path and one array, yet most of its body serializes that array, posts it, tests the status, reads the error body and composes an exception. Minting an auth key does the same in the same order, and only the path, the payload and one word in the message differ.

Counting the repetition shows where the weight lies. The status check that reads the body and throws an HttpRequestException stands in five places: the OAuth exchange, the route update, the ACL read, the ACL update and the auth-key creation. The local is called errBody in two of them and err in the other three, which is harmless but is just how copies begin to diverge. Reading the content as a string and deserializing it with JsonOpts stands in four places, and serializing with JsonOpts into a UTF-8 application/json StringContent in two.

All five messages have one shape: the word Tailscale, an operation name, the word returned, the numeric status, a colon and the body. The names are "OAuth token exchange", "SetDeviceRoutes", "GetAcl", "UpdateAcl" and "CreateAuthKey". So a single check that takes the operation name can reproduce each text character for character. I call it ThrowIfFailedAsync; it returns at once on success, so the success path still never touches the content during the check.

On top of that I want three more small pieces. ReadJsonAsync reads a response and deserializes it with the shared options. GetJsonAsync sends a GET, checks the status and reads the result. PostJsonAsync serializes a payload, posts it, runs the common check and hands back the response, because the auth-key method still needs the body while the route update does not.

The two plain GETs, for devices and for device routes, do not use the quoting check today. They call EnsureSuccessStatusCode, whose exception carries the framework's own message and also fills in the StatusCode property. Folding them into ThrowIfFailedAsync would be tempting, since it would leave one style of failure everywhere except the device delete, but it would change the text and drop that property. Something upstream may depend on either, so GetJsonAsync keeps EnsureSuccessStatusCode and a comment says that reads report a failure by status only.

A wider alternative is one send method that takes a verb, a path, an optional payload and an error mode. The ACL code argues against it: it sets an Accept header on the read, takes an etag from the response and puts If-Match on the update. Squeezing that through a general method would need parameters that only one caller uses. There I replace just the two status checks and leave the request building where it is easy to follow. The ACL update also posts a document that is already a JSON string, so it has no need of the serializing helper.

Another choice is whether the helpers take the API token and build the client themselves. That would save one more line per method, but it would shift the order of work: the route array would be materialized before the bearer is resolved instead of after. Passing in the HttpClient avoids the question. Each endpoint still builds its client first and prepares its payload second, and the helpers can be static because they need no instance state.

Take a route update with the single route 10.0.0.0/24. Under the present lines the body becomes {"routes":["10.0.0.0/24"]}, sent as application/json in UTF-8. PostJsonAsync serializes the same anonymous object with the same options, and because it is generic over the payload type the serializer sees the same declared type as before. An empty sequence still produces {"routes":[]}, which the existing comment describes as clearing every approved route.

Now let that call fail with status 403 and the body "not allowed". Today the method throws an HttpRequestException reading "Tailscale SetDeviceRoutes returned 403: not allowed". With the shared check the operation argument is "SetDeviceRoutes", the status is cast to int in the same way, and the message is identical. The exception still carries no separate status code, because the one-argument constructor stays in use.

Null documents deserve care, since the callers of the deserializer treat them differently. If the device listing answers with the JSON literal null, the deserializer gives null and the method returns an empty list. For device routes it gives a fresh TailscaleDeviceRoutes, while for the OAuth exchange and the auth key it leads to an InvalidOperationException. ReadJsonAsync therefore returns a nullable result and decides nothing, and each method keeps its own fallback. A zero-length body still makes the deserializer throw, so I say so in the helper's summary.

The class constraint on the reading helpers matters for that null handling. Without it, T? on an unconstrained type parameter does not mean a nullable value for structs, and a later caller could apply a fallback that never fires. The DTOs declared here are records, and TailscaleDeviceRoutes is already used on the left of a null-coalescing operator after deserialization, so it has to be a reference type as well.

In the OAuth exchange the order of steps carries meaning: a failed exchange has to throw before any cached field is assigned. The shared check sits exactly where the old block stood, ahead of the deserialization and the assignment of _cachedBearer, so the comment about the untouched cache stays true and moves next to the call. The awaited helper runs inside the same try block, so an exception still passes through its finally.

No public signature moves, so the services that ensure the tag owner, mint a key, list devices and set or fetch routes compile as they do today. Some of those calls are wrapped in try blocks, which probably catch broadly. Keeping the exception types as they are means I do not have to rely on that guess.

A test can pin this down with a stubbed message handler behind the client factory. I would check the five failure texts with a distinct status and body for each, and check that a failing device listing does not quote the response body. I would also check the null document for each of the four reading methods and compare the serialized payloads of the route update and the auth key. Those cases should give the same answers before and after, which is the whole claim of this change.

@@ -56,6 +56,56 @@
         return http;
     }
 
+    // ── Shared request handling ────────────────────────────────────
+    //
+    // The endpoint methods below supply the path, the payload and the operation
+    // name; status checks and JSON handling live here.
+
+    /// <summary>Throws when the response is not a success, quoting the status code and the
+    /// response body. <paramref name="operation"/> names the failed call in the message.</summary>
+    private static async Task ThrowIfFailedAsync(
+        HttpResponseMessage resp, string operation, CancellationToken ct)
+    {
+        if (resp.IsSuccessStatusCode) return;
+
+        var err = await resp.Content.ReadAsStringAsync(ct);
+        throw new HttpRequestException(
+            $"Tailscale {operation} returned {(int)resp.StatusCode}: {err}");
+    }
+
+    /// <summary>Deserializes the response body. Returns null for the JSON literal null, so each
+    /// caller picks its own fallback; a zero-length or malformed body throws.</summary>
+    private static async Task<T?> ReadJsonAsync<T>(
+        HttpResponseMessage resp, CancellationToken ct) where T : class
+    {
+        var raw = await resp.Content.ReadAsStringAsync(ct);
+        return JsonSerializer.Deserialize<T>(raw, JsonOpts);
+    }
+
+    /// <summary>GETs a path relative to the API base and deserializes the response.</summary>
+    private static async Task<T?> GetJsonAsync<T>(
+        HttpClient http, string path, CancellationToken ct) where T : class
+    {
+        var resp = await http.GetAsync(path, ct);
+        // Reads report a failure by status only, without quoting the response body.
+        resp.EnsureSuccessStatusCode();
+        return await ReadJsonAsync<T>(resp, ct);
+    }
+
+    /// <summary>POSTs the payload as JSON to a path relative to the API base. Returns the
+    /// response once it is known to be a success.</summary>
+    private static async Task<HttpResponseMessage> PostJsonAsync<TBody>(
+        HttpClient http, string path, TBody body, string operation, CancellationToken ct)
+    {
+        var content = new StringContent(
+            JsonSerializer.Serialize(body, JsonOpts),
+            Encoding.UTF8,
+            "application/json");
+        var resp = await http.PostAsync(path, content, ct);
+        await ThrowIfFailedAsync(resp, operation, ct);
+        return resp;
+    }
+
     // ── OAuth token exchange ───────────────────────────────────────
     //
     // Tailscale OAuth clients (tskey-client-...) are sent as client_secret,
@@ -95,16 +145,10 @@
             // The exchange posts to the same API host as every other call.
             var resp = await http.PostAsync(
                 _apiBaseUrl.TrimEnd('/') + "/api/v2/oauth/token", body, ct);
-            if (!resp.IsSuccessStatusCode)
-            {
-                var errBody = await resp.Content.ReadAsStringAsync(ct);
-                // A failed exchange throws and leaves the previous cache untouched.
-                throw new HttpRequestException(
-                    $"Tailscale OAuth token exchange returned {(int)resp.StatusCode}: {errBody}");
-            }
-
-            var raw = await resp.Content.ReadAsStringAsync(ct);
-            var dto = JsonSerializer.Deserialize<OAuthTokenDto>(raw, JsonOpts)
+            // A failed exchange throws and leaves the previous cache untouched.
+            await ThrowIfFailedAsync(resp, "OAuth token exchange", ct);
+
+            var dto = await ReadJsonAsync<OAuthTokenDto>(resp, ct)
                 ?? throw new InvalidOperationException("Tailscale returned an empty OAuth response");
             if (string.IsNullOrEmpty(dto.AccessToken))
                 throw new InvalidOperationException("Tailscale OAuth response missing access_token");
@@ -133,11 +177,8 @@
         string apiToken, string tailnet, CancellationToken ct)
     {
         var http = await BuildAsync(apiToken, ct);
-        var resp = await http.GetAsync(
-            $"tailnet/{Uri.EscapeDataString(tailnet)}/devices?fields=all", ct);
-        resp.EnsureSuccessStatusCode();
-        var raw = await resp.Content.ReadAsStringAsync(ct);
-        var dto = JsonSerializer.Deserialize<DeviceListDto>(raw, JsonOpts);
+        var dto = await GetJsonAsync<DeviceListDto>(
+            http, $"tailnet/{Uri.EscapeDataString(tailnet)}/devices?fields=all", ct);
         // A null or empty JSON document yields an empty list instead of null.
         return dto?.Devices ?? new List<TailscaleDevice>();
     }
@@ -155,18 +196,8 @@
         // The array replaces the device's approved routes, so routes left out are unapproved; an
         // empty sequence clears them all.
         var body = new { routes = routes.ToArray() };
-        var content = new StringContent(
-            JsonSerializer.Serialize(body, JsonOpts),
-            Encoding.UTF8,
-            "application/json");
-        var resp = await http.PostAsync(
-            $"device/{Uri.EscapeDataString(deviceId)}/routes", content, ct);
-        if (!resp.IsSuccessStatusCode)
-        {
-            var err = await resp.Content.ReadAsStringAsync(ct);
-            throw new HttpRequestException(
-                $"Tailscale SetDeviceRoutes returned {(int)resp.StatusCode}: {err}");
-        }
+        await PostJsonAsync(
+            http, $"device/{Uri.EscapeDataString(deviceId)}/routes", body, "SetDeviceRoutes", ct);
     }
 
     /// <summary>DELETE /api/v2/device/{id} — remove the device from the tailnet.</summary>
@@ -185,12 +216,9 @@
         string apiToken, string deviceId, CancellationToken ct)
     {
         var http = await BuildAsync(apiToken, ct);
-        var resp = await http.GetAsync(
-            $"device/{Uri.EscapeDataString(deviceId)}/routes", ct);
-        resp.EnsureSuccessStatusCode();
-        var raw = await resp.Content.ReadAsStringAsync(ct);
         // A "null" body yields an empty routes object rather than null.
-        return JsonSerializer.Deserialize<TailscaleDeviceRoutes>(raw, JsonOpts)
+        return await GetJsonAsync<TailscaleDeviceRoutes>(
+                http, $"device/{Uri.EscapeDataString(deviceId)}/routes", ct)
             ?? new TailscaleDeviceRoutes();
     }
 
@@ -213,12 +241,7 @@
         getReq.Headers.Accept.Clear();
         getReq.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         using var getResp = await http.SendAsync(getReq, ct);
-        if (!getResp.IsSuccessStatusCode)
-        {
-            var errBody = await getResp.Content.ReadAsStringAsync(ct);
-            throw new HttpRequestException(
-                $"Tailscale GetAcl returned {(int)getResp.StatusCode}: {errBody}");
-        }
+        await ThrowIfFailedAsync(getResp, "GetAcl", ct);
         var etag = getResp.Headers.ETag?.Tag;
         var raw = await getResp.Content.ReadAsStringAsync(ct);
 
@@ -251,12 +274,7 @@
         // If-Match guards the update against lost-update races.
         if (!string.IsNullOrEmpty(etag)) postReq.Headers.TryAddWithoutValidation("If-Match", etag);
         using var postResp = await http.SendAsync(postReq, ct);
-        if (!postResp.IsSuccessStatusCode)
-        {
-            var err = await postResp.Content.ReadAsStringAsync(ct);
-            throw new HttpRequestException(
-                $"Tailscale UpdateAcl returned {(int)postResp.StatusCode}: {err}");
-        }
+        await ThrowIfFailedAsync(postResp, "UpdateAcl", ct);
     }
 
     // ── Auth keys ──────────────────────────────────────────────────
@@ -285,20 +303,9 @@
             expirySeconds = 60 * 60 * 24,
             description,
         };
-        var content = new StringContent(
-            JsonSerializer.Serialize(body, JsonOpts),
-            Encoding.UTF8,
-            "application/json");
-        var resp = await http.PostAsync(
-            $"tailnet/{Uri.EscapeDataString(tailnet)}/keys", content, ct);
-        if (!resp.IsSuccessStatusCode)
-        {
-            var err = await resp.Content.ReadAsStringAsync(ct);
-            throw new HttpRequestException(
-                $"Tailscale CreateAuthKey returned {(int)resp.StatusCode}: {err}");
-        }
-        var raw = await resp.Content.ReadAsStringAsync(ct);
-        var dto = JsonSerializer.Deserialize<AuthKeyDto>(raw, JsonOpts)
+        var resp = await PostJsonAsync(
+            http, $"tailnet/{Uri.EscapeDataString(tailnet)}/keys", body, "CreateAuthKey", ct);
+        var dto = await ReadJsonAsync<AuthKeyDto>(resp, ct)
             ?? throw new InvalidOperationException("Tailscale returned an empty auth-key response");
         // A response without a key value is treated as failure so callers never receive an empty
         // key.
